In the respiration dialog, the largest variation allowed for the ECG and for each PPG channel is recomputed from the waveform settings, but the user never sees it. An input simply stops going up, or its value drops when the limit falls, with no hint why. We want the limit currently in force to be readable by hovering over a variation row, whether over its name, its input or its unit, and it must follow every recalculation. It should be given as a whole number with the row's unit. The limits themselves, the entered values and the dialog's layout must not change.

The dialog already knows the limits the user is missing. UpdateECGAmplitudeRange assigns the result of GetRespirationVariationMaximumValue to numVariationECG.Maximum, and UpdatePPGAmplitudeRange does the same per channel, pairing limits[i] with numCtrlsPPG[i]. After that assignment the number lives only in the Maximum property. A NumericUpDown doesn't show its Maximum anywhere, and it lowers its Value without a word when Maximum falls below it. So the need comes from a computed result that has no visible outlet, not from a wrong computation.

A tip on the row is the lightest outlet. Writing the limit into the name labels would compete with the texts InitCtrls picks for them and could outgrow the space they have. A separate label per row would need new room in a layout that is moved in fixed steps of ctrlHeight. A ToolTip comes with WinForms, takes no space, and can be rewritten as often as the limit changes. The price is that the user has to hover to find it, which I accept for information that is only wanted when an input refuses to go higher.

The right moment to refresh the text is directly after each Maximum assignment, because those two methods are where the computed limits reach the controls. Hooking the checkboxes instead would mean repeating the call for each trigger and would miss any recalculation that starts elsewhere. I also read the number back from the control's Maximum instead of passing the computed limit along, so the tip states what the input really enforces. With no ECG, the ECG method returns before its assignment, so that row gets no tip, and nothing is lost there since there is no ECG limit to report.

The tip goes on all three parts of a row. WinForms shows no tip over a disabled control, so a tip on the input alone would vanish whenever only that input is disabled, while the name and unit labels can still carry it. For the PPG rows this calls for two more arrays, labelCtrlsPPG and unitCtrlsPPG, in the same channel order as numCtrlsPPG, so the existing loop index serves all of them. They are filled in InitCtrls next to numCtrlsPPG, and the comment there about running before DoInitPPG has to cover them as well, because the loop now indexes all three.

Rounding needs a decision. The limits are cast to decimal, so they can probably carry a fraction, while the variation is stored as a whole number on OK. Rounding to nearest could promise a value the input won't take, so I round down. Suppose the ECG limit comes out as 9.6 and the unit label reads "%". Today Maximum becomes 9.6 and the user sees nothing. With the tip in place Maximum is still 9.6, and hovering over the row gives "Maximum: 9 %".

A second case shows the refresh. Say channel 2 has a limit of 16 and a value of 14, and a recalculation yields 11. Today the value falls to 11 with no explanation. Afterwards it still falls to 11, but the tip on that row has changed from "Maximum: 16 %" to "Maximum: 11 %", again taking "%" as the unit. Should a unit label be empty, the trailing space is trimmed and the text ends at the number.

The ToolTip is a component of its own and is not registered with the designer's container, so it must be released explicitly. Tying its Dispose to the form's Disposed event in InitCtrls does that without touching designer code. The field is initialised at its declaration, so it exists before any handler could run. PWVPage opens this form with an ECG and three PPG waveforms and reads the same fields back afterwards; none of that is affected, as only display text is added.

A test should pin that after a recalculation each row's tip matches the input's Maximum rounded down, that name, input and unit carry the same text, and that Maximum itself is what it was before. A fractional limit and a limit that falls while the dialog is open are the two inputs worth having. One thing is still to be checked separately: each tip speaks for its own channel only, so how synchronised channels with different limits behave is a question this leaves as it is.

@@ -22,6 +22,16 @@
         /// can pair limits[i] with control i.
         /// </summary>
         NumericUpDown[] numCtrlsPPG;
+        /// <summary>
+        /// Name and unit labels of the variation rows, indexed by channel like numCtrlsPPG, so the
+        /// limit tip can cover the whole row.
+        /// </summary>
+        Control[] labelCtrlsPPG;
+        Control[] unitCtrlsPPG;
+        /// <summary>
+        /// Shows the current variation maximum while the mouse rests on a variation row.
+        /// </summary>
+        readonly ToolTip variationLimitTip = new ToolTip();
 
         /// <summary>
         /// Written on OK and by UpdateSelectedRespiration whenever a modulation checkbox changes.
@@ -78,8 +88,14 @@
         }
 
         void InitCtrls() {
-            // Must run before DoInitPPG, whose UpdatePPGAmplitudeRange call indexes this array.
+            // Must run before DoInitPPG, whose UpdatePPGAmplitudeRange call indexes these arrays.
             numCtrlsPPG = new NumericUpDown[] { numVariationCh1, numVariationCh2, numVariationCh3 };
+            labelCtrlsPPG = new Control[] { labelRespirationVariationCh1, labelRespirationVariationCh2, labelRespirationVariationCh3 };
+            unitCtrlsPPG = new Control[] { labelAmplitudeUnitCh1, labelAmplitudeUnitCh2, labelAmplitudeUnitCh3 };
+            // The tip is not part of the designer's container, so it is released with the form
+            // here.
+            this.Disposed += (sender, e) => variationLimitTip.Dispose();
+
             // Label choice: with a second channel the row gets a channel suffix; otherwise it is
             // "Variation-PPG" when ECG is present and plain "Variation" when it is not.
             if (UtilConfig.PPGChannel2Supported) {
@@ -180,6 +196,7 @@
             }
             // The ECG maximum comes from the ECG waveform's current field values.
             numVariationECG.Maximum = (decimal)UtilConfig.GetRespirationVariationMaximumValue(ecgWaveform);
+            ShowVariationLimit(labelRespirationVariationECG, numVariationECG, labelAmplitudeUnitECG);
         }
 
         void UpdatePPGAmplitudeRange() {
@@ -188,6 +205,20 @@
             var limits = UtilConfig.GetRespirationVariationMaximumValue(ppgWaveform);
             for (int i = 0; i < ppgWaveform.Length; i++) {
                 numCtrlsPPG[i].Maximum = (decimal)limits[i];
+                ShowVariationLimit(labelCtrlsPPG[i], numCtrlsPPG[i], unitCtrlsPPG[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the largest value the input accepts right now into the tip of its whole row. For
+        /// example, a Maximum of 12.7 with the unit "%" reads "Maximum: 12 %".
+        /// </summary>
+        void ShowVariationLimit(Control nameLabel, NumericUpDown input, Control unitLabel) {
+            // Rounded down, because onOKClick stores the variation as a whole number.
+            var text = string.Format("Maximum: {0} {1}", decimal.Floor(input.Maximum), unitLabel.Text).TrimEnd();
+            // The labels carry the tip too, because WinForms shows none over a disabled input.
+            foreach (Control ctrl in new Control[] { nameLabel, input, unitLabel }) {
+                variationLimitTip.SetToolTip(ctrl, text);
             }
         }
 
